The colour table can only be worked with the mouse. It can be reached with Tab, but nothing shows that it has focus, and arrow keys do not move the selection. Someone without a mouse cannot choose a colour.

Make the table usable from the keyboard. Arrow keys, Home and End should move the selection and stay in the table. Space should confirm the current colour just as a click does, raising ColorPicked. Enter should remain with the dialog. The focused table should show a focus cue, and a left click should give it focus. Existing mouse selection must keep working.

The table reacts to the user through mouse handlers. OnMouseDown turns a left click into a cell index, assigns SelectedIndex and raises ColorPicked, while OnMouseMove tracks the pointer. Its own summary says the same thing: click a cell to select a colour. I want a keyboard route that ends in the same two results, a changed SelectedIndex and a raised ColorPicked, so that callers need not care which device the user has.

The gap is easy to run into because a plain Control is a tab stop by default. Focus can land on the table, yet the painting of the selected cell depends only on selectedIndex, so a focused table looks exactly like an unfocused one. Arrow keys are not claimed either, which by WinForms convention means the parent container takes them as a request to move focus to a neighbouring control.

So the first thing needed is IsInputKey, returning true for the four arrows, Home and End. Without it, arrows never reach OnKeyDown in a form. I compare the whole keyData value, so a combination such as Shift+Left is still passed to the base implementation. OnKeyDown applies the matching rule and ignores anything with a modifier, which leaves shortcuts built on Ctrl or Alt free for the host.

I deliberately leave Enter out. ColorPickerDialog uses this table, and a dialog normally gives Enter to its default button; claiming it here would break that habit the moment the table has focus. Space is the usual activation key for a focused control and collides with nothing, so Space confirms the current colour. Tab is not claimed, so it remains the way out of the table.

For movement I lean on the SelectedIndex setter, which returns early when the value is below zero, at or beyond colors.Count, or equal to the current index. Left, Right and Up can therefore assign a plain offset and let the setter refuse a step off the table. Since this turns a defensive check into something the keyboard relies on, I put a short comment there, so nobody later changes it to throw without noticing.

Going through the setter also means every real move repaints and raises SelectedIndexChanged, exactly as a click on another cell does. ColorControl listens to both SelectedIndexChanged and ColorPicked. The first probably updates its colour and the second probably closes its drop-down, which would make arrows a live preview and Space the confirmation. That split still has to be checked in its handlers, but the table's side of it is consistent.

Some concrete values help. With index 12 selected, Up today leaves the selection at 12, because no key handling exists here. With the new handling Up computes 12 minus 8 and selects 4. A second Up computes -4, the setter returns early, and the selection stays at 4 with no event raised. Right from 7 gives 8, so horizontal movement runs on into the next row, which makes every colour reachable with one key.

Down needs more care because the custom row can be partly filled. Take two custom colours, so 42 colours in all, with index 37 selected. A plain offset gives 45, which the setter would refuse, and the custom colours would be unreachable by Down from most columns. IndexBelow sees that 45 is outside, that the last row is 5 and that index 37 is in row 4, so it returns the last cell, 41.

With no custom colours the same press behaves differently, and it should. There are 40 colours, the last row is 4, and 37 is already in it, so IndexBelow returns 37 and the setter does nothing. The small cost of the clamp is that Up from 41 goes to 33 and not back to 37. Remembering the starting column would fix that, but it adds state for little gain.

For feedback I draw a standard focus rectangle three pixels inside the selected cell, before r is inflated for the selection frame. Passing the cell's colour as the background lets ControlPaint choose dots suited to it, which matters in a table that holds both very dark and very light colours. I considered a thicker selection frame, but the frame already means "selected", and two meanings in one shape would be hard to read.

The cue depends on Focused and ShowFocusCues together, so it follows the system's convention of hiding focus marks until the keyboard is in use. Mouse users probably see no difference in many setups. Because the painting now depends on focus, OnGotFocus and OnLostFocus have to invalidate; otherwise a stale rectangle could stay behind after Tab, or fail to appear on arrival. The framework repaints on its own when the cue state itself changes.

A left click should also take focus, since pointing at a cell roughly and then adjusting with arrows is a natural sequence. Control does not do this by itself, so OnMouseDown calls Focus before looking up the cell, and a click in the gap between cells counts as well. The visible consequence is that the previously focused control loses focus and runs its validation, which is what most input controls cause. The order of SelectedIndex and then ColorPicked for a click remains as it is.

Raising ColorPicked now happens from two places, so I give it a protected virtual OnColorPicked in the same shape as OnSelectedIndexChanged and let both the mouse and Space go through it. The summary and the designer description of the event talk about clicking only, so they must mention Space too. Holding Space down repeats the event with the same colour; that seems acceptable, because the event is already documented as firing even when the colour is unchanged.

A test can subclass the table and call the protected key methods directly, without showing a window. It should pin Up from 12 to 4, no event on a step off the top, Down from 37 with two custom colours and with none, and Home and End. It should also check that Space raises ColorPicked once without SelectedIndexChanged, and that IsInputKey accepts the arrows. Enter deserves a check that it neither moves the selection nor raises ColorPicked, as that is the easiest promise to break later.

@@ -8,7 +8,7 @@
 namespace Veltetec.oComponent
 {
     /// <summary>
-    /// 颜色表: 5 行 8 列标准色加一行自定义色, 单击格子选中颜色.
+    /// 颜色表: 5 行 8 列标准色加一行自定义色, 单击格子或用方向键选中颜色, 空格键确认.
     /// ColorControl 与 FormEx.ColorPickerDialog 用它选色.
     /// </summary>
     [DefaultEvent("SelectedIndexChanged")]
@@ -60,6 +60,7 @@
             get { return selectedIndex; }
             set
             {
+                // 越界的序号不改变选择; 方向键移到表外时也靠这里忽略
                 if (value < 0 || value >= colors.Count || value == selectedIndex) return;
                 selectedIndex = value;
                 Invalidate();
@@ -124,14 +125,83 @@
         [Category("Custom"), Description("选中的颜色改变后发生")]
         public event EventHandler SelectedIndexChanged;
 
-        /// <summary>用鼠标单击选了一个颜色 (即使与原来相同)</summary>
-        [Category("Custom"), Description("单击选色后发生")]
+        /// <summary>用鼠标单击或按空格键选定了一个颜色 (即使与原来相同)</summary>
+        [Category("Custom"), Description("单击或按空格键选色后发生")]
         public event EventHandler ColorPicked;
+
+        protected virtual void OnColorPicked(EventArgs e)
+        {
+            EventHandler h = ColorPicked;
+            if (h != null) h(this, e);
+        }
 
         protected virtual void OnSelectedIndexChanged(EventArgs e)
         {
             EventHandler h = SelectedIndexChanged;
             if (h != null) h(this, e);
+        }
+        #endregion
+
+        #region 键盘
+        /// <summary>
+        /// 方向键, Home, End 由颜色表自己处理, 不用来切换焦点.
+        /// 回车键不在其中, 仍归对话框的默认按钮.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    SelectedIndex = selectedIndex - 1;
+                    break;
+                case Keys.Right:
+                    SelectedIndex = selectedIndex + 1;
+                    break;
+                case Keys.Up:
+                    SelectedIndex = selectedIndex - Columns;
+                    break;
+                case Keys.Down:
+                    SelectedIndex = IndexBelow(selectedIndex);
+                    break;
+                case Keys.Home:
+                    SelectedIndex = 0;
+                    break;
+                case Keys.End:
+                    SelectedIndex = colors.Count - 1;
+                    break;
+                case Keys.Space:
+                    OnColorPicked(EventArgs.Empty);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>下一行同列的序号; 下一行较短时为最后一格, 没有下一行时不变</summary>
+        int IndexBelow(int i)
+        {
+            int below = i + Columns;
+            if (below < colors.Count) return below;
+            int lastRow = (colors.Count - 1) / Columns;
+            return i / Columns < lastRow ? colors.Count - 1 : i;
         }
         #endregion
 
@@ -164,6 +234,9 @@
                 g.DrawRectangle(Pens.Gray, r);
                 if (i == selectedIndex)
                 {
+                    // 焦点虚线画在格子里面, 按格子的颜色取反差
+                    if (Focused && ShowFocusCues)
+                        ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(r, -3, -3), ForeColor, colors[i]);
                     r.Inflate(2, 2);
                     Util.DrawFrame(g, r, 3f, Util.SelectDownColor, 2f);
                 }
@@ -173,6 +246,19 @@
                     Util.DrawFrame(g, r, 3f, Util.OverColor, 1f);
                 }
             }
+        }
+
+        /// <summary>焦点虚线随焦点出现和消失, 得失焦点时都要重画</summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -197,11 +283,12 @@
         {
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left) return;
+            // 单击后可以接着用方向键
+            Focus();
             int i = IndexAt(e.Location);
             if (i < 0) return;
             SelectedIndex = i;
-            EventHandler h = ColorPicked;
-            if (h != null) h(this, EventArgs.Empty);
+            OnColorPicked(EventArgs.Empty);
         }
         #endregion
     }
